Rotation angles read back from an orientation are wrong when a rotation comes close to a limit. A Y rotation a little short of minus half a turn, such as -3.135, is reported as exactly π. An X reading a little short of a full turn is reported as zero. Either way up to 0.01 radians is lost, and building an orientation from the angles gives a different rotation.

The angles should describe the rotation that is stored. A Y rotation of half a turn must still read as π, never -π, apart from rounding. Readings away from these limits should stay as they are.

ToRotationAngles takes the angles off one at a time, and the readings themselves look sound to me. The trouble is at the end, where two checks adjust the finished numbers. If X lies within 0.01 of a full turn it is set to 0, and if Y lies within 0.01 of -π it is set to π. Both replace a measured value with a round one, and whatever separated the two is thrown away.

The intent behind each check is reasonable. A full turn is no turn, so an X reading of 2π ought to be 0. Half a turn one way is half a turn the other way, so -π and π should not both appear for the same Y rotation. The mistake is treating everything in a band of 0.01 radians, more than half a degree, as if it were the limit itself. Rounding in double arithmetic is many orders of magnitude smaller than that.

Take a Y reading of -3.135. Its distance from -π is about 0.0066, which is under 0.01, so today it leaves as π. That is about 0.38 degrees away from the stored rotation. A reading of -3.13 is about 0.0116 from -π, so it passes untouched. On the other side, 3.135 is never altered. An object turning slowly through that range would therefore appear to stick at π and then jump, and only in one direction.

The X check has the same shape. A reading of 6.276 is about 0.0072 short of 2π and becomes 0, although it stands for a turn of -0.0072. The sign is flipped afterwards, so the caller should see about 0.0072 and gets zero. Whether Angle.SignedDifference ever returns something that close to a full turn still has to be checked, but the existing check exists for that case, and it should at least handle it without losing the remainder.

What both limits need is the removal of whole turns, which never changes the rotation an angle stands for. I put that in one small private helper, WithinHalfTurn, used for both X and Y. It relies on Math.IEEERemainder with 2π, which subtracts the nearest whole number of turns. The plain remainder operator would not do, because it truncates towards zero and would leave 6.276 as 6.276. For an angle already between -π and π the nearest number of turns is zero, so the value comes back exactly as it went in, and ordinary readings such as 0.4 do not move.

One snap has to remain. When the rotation is exactly half a turn, rounding alone decides whether the reading lands on -π or on π, and callers get π today. So the helper still turns a value at the bottom of the range into π, but only within 0.000001 radians. That is generous next to the rounding of a few trigonometric calls and far too small to matter as an error. With this, -3.135 is returned as -3.135, while -3.141592, about 0.00000065 from -π, still reads as π.

I considered simply lowering the 0.01 in the two existing checks. For Y that would nearly be enough, but for X it would be worse: a reading of 6.276 would no longer be caught and would go out as -6.276, a valid angle but an absurd one for a tiny tilt. Adding a full turn to Y inside the old band was another option. It keeps the rotation but reports 3.148, which breaks the range that the comment in the method promises.

Order matters for Y. The difference is negated to get the angle, and the helper has to see the negated value. If it ran first, a half turn would be settled as π and the minus sign would then make it -π, the very answer it is meant to prevent. For X the flip stays at the end, because the X rotation is taken off the matrix with the unflipped value. Removing a whole turn before that step makes no difference to the matrix beyond rounding.

I leave the Z reading alone. Neither of the two final checks touches it, so it does not suffer from this loss, and folding it as well would risk altering results for no reason. The same goes for the branch that sets X to 0 when the projected vector is zero.

One consequence should be stated plainly: if the negated Y difference ever came out beyond π, say 3.148, it is passed through today and would become about -3.135. That is the same rotation and agrees with the documented range. A NaN stays a NaN, since neither the remainder nor the comparison turns it into a number.

The comments have to follow. The range given for Y in the method includes -π, which is not a value the method should return, so that bound becomes strict. The method's summary should say that the angles lead back to the same rotation and that half a turn reads as π. The description at the top of the file can carry the same range in a few words.

The tests already build an orientation from three angles and expect the same angles back, so the natural additions are further inputs of that kind. Y at -3.135 and at -3.141 should each return itself, and Y at π and at -π should both return π. A small X on either side of zero, such as 0.005 and -0.005, should survive too. These should compare the angles directly with a tight tolerance, because comparing whole orientations is probably too forgiving to notice an error of a few thousandths.

@@ -2,8 +2,8 @@
  * Stores a rotation as a 4×4 matrix whose first three columns are the mapped X, Y and Z axes, with
  * no translation. It can be built from axis vectors, from rotation angles, from a general matrix
  * by normalizing its columns, or from a single line. ToRotationAngles reverses the angle
- * construction by peeling off the Z rotation, then X, then Y. Equality compares matrices within a
- * tolerance.
+ * construction by peeling off the Z rotation, then X, then Y, and reports Y above -π and up to π.
+ * Equality compares matrices within a tolerance.
  */
 using System;
 
@@ -35,9 +35,41 @@
 		public static Orientation IDENTITY = new Orientation(Matrix4x4.IDENTITY);
 
 		/// <summary>
-		/// Calculate the rotation angles that would have resulted in this matrix
-		/// </summary>
-		/// <returns></returns>
+		/// How close to -π (in radians) an angle has to be to count as exactly half a turn. This
+		/// only has to cover rounding in the trigonometry, so it is kept far below any rotation
+		/// that matters.
+		/// </summary>
+		private const double HALF_TURN_ROUNDING = 0.000001;
+
+		/// <summary>
+		/// Bring an angle within half a turn of zero by taking off whole turns, which leaves the
+		/// rotation it stands for unchanged
+		/// </summary>
+		/// <param name="angle">Any angle (in radians)</param>
+		/// <returns>The same rotation as an angle above -π and up to π (in radians)</returns>
+		private static double WithinHalfTurn(double angle)
+		{
+			// This subtracts the nearest whole number of turns, so an angle that is already
+			// between -π and π comes back exactly as it was.
+			double wrapped = Math.IEEERemainder(angle, Math.PI*2);
+
+			// -π and π are the same half turn and rounding decides which one is read, so settle
+			// on π. Anything further from -π is a rotation of its own and has to be kept.
+			if(wrapped < -Math.PI + HALF_TURN_ROUNDING)
+				wrapped = Math.PI;
+
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Calculate the rotation angles that would have resulted in this matrix. Constructing
+		/// an orientation from these angles gives the same rotation again, also when the Y
+		/// rotation is close to half a turn.
+		/// </summary>
+		/// <returns>
+		/// The rotations about X, Y and Z (in radians). Y is above -π and at most π, so half a
+		/// turn about Y always reads as π.
+		/// </returns>
 		public Vector3 ToRotationAngles()
 		{
 			Vector3 angles = Vector3.ZERO;
@@ -65,7 +97,10 @@
 				angles.X = 0;
 			else
 			{
-				angles.X = Angle.SignedDifference(new Angle(new Vector2(0,1)), new Angle(new Vector2(v.Z, v.Y).NormalizedCopy()));
+				// A difference just short of a full turn is a small rotation the other way, so
+				// whole turns are taken off without losing what remains.
+				angles.X = WithinHalfTurn(
+					Angle.SignedDifference(new Angle(new Vector2(0,1)), new Angle(new Vector2(v.Z, v.Y).NormalizedCopy())));
 				mat = Matrix4x4.RotationMatrixX(-angles.X) * mat;
 			}
 
@@ -74,8 +109,11 @@
 			v = mat * new Vector3(0,1,0);
 			Vector3 z = mat * new Vector3(0,0,1);
 			// Only the Y rotation should remain, so the mapped X axis in the (X, Z) plane gives
-			// it; the difference is taken from (1,0), so its sign is flipped here.
-			angles.Y = -Angle.SignedDifference(new Angle(new Vector2(1,0)), new Angle(new Vector2(x.X, x.Z)));
+			// it; the difference is taken from (1,0), so its sign is flipped here. The flip has
+			// to come before the angle is brought within half a turn, otherwise half a turn
+			// would end up as -π instead of π.
+			angles.Y = WithinHalfTurn(
+				-Angle.SignedDifference(new Angle(new Vector2(1,0)), new Angle(new Vector2(x.X, x.Z))));
 			mat = Matrix4x4.RotationMatrixY(-angles.Y) * mat;
 			
 			//						|x.X	y.X		z.X		0|
@@ -87,7 +125,7 @@
 			//			RotY =		|0	1	0|	, RotX = | 0	Cx	-Sx| ,RotZ= | Sz	 Cz	0|
 			//						|Sy 0  Cy|				 |0	Sx	 Cx|	 | 0	0	1|
 			//
-			//		-PI <= Y <= PI
+			//		-PI < Y <= PI
 			//		-PI/2 <= X <=PI/2
 			//		-PI <= Z <= PI
 			
@@ -95,14 +133,9 @@
 			v = mat * new Vector3(0,1,0);
 			z = mat * new Vector3(0,0,1);
 			
-			// Results within 0.01 of a full turn for X, or of −π for Y, are snapped to 0 and π
-			// respectively.
-			if(Math.Abs(angles.X - Math.PI*2) < 0.01)
-				angles.X = 0;
-
+			// The constructor negates the X angle before use, so undo that here. It has to wait
+			// until now because the X rotation is peeled off with the angle as it was read.
 			angles.X = -angles.X;
-			if(Math.Abs(angles.Y - -Math.PI) < 0.01)
-				angles.Y = Math.PI;
 			
 
 			return angles;
